Only colours can be blended part of the way towards another value; positions, sizes and insets cannot, so each animation has to do that arithmetic by hand. The colour blend also misbehaves: fading an opaque colour to transparent black darkens it on the way, and progress outside 0 to 1 yields unrelated colours. We want all three kinds of value to blend alike, usable from one generic transition, and insets to add, subtract and scale. Points and insets may overshoot. Colours should stop at their ends, treat undefined progress as the start, and keep the visible hue while fading. Blends between equal alphas must not change.

The value types here are what a widget animation moves: a position or size, a set of insets, a colour. Of the three, only RgbaColor knows how to go part of the way to another value. Vector2 can at least be scaled, as Normalized shows, but Thickness has no arithmetic at all, so a padding transition means writing out four components at the call site. That is the missing feature, and while adding it I have to look hard at the one blend that exists, because the others will be modelled on it.

The present RgbaColor.Lerp runs the same straight mix over R, G, B and A. Its comment promises that fading to a transparent colour fades out, and the alpha does. The trouble is the other three channels. A fully transparent colour still carries channel values, usually zeros, and the mix pulls the visible colour towards them as if they could be seen.

Take opaque red, 0xFF0000FF, going to 0u at t = 0.5. Red is 127.5, which Math.Round takes to the even 128, and alpha lands on 128 the same way, so the result is (128, 0, 0, 128): a dark red at half strength. What a fade should show is (255, 0, 0, 128), the same red at half strength. The cure is to weight each end by its opacity. The alpha still moves evenly, and the weight of the target becomes to.A * t divided by the blended alpha. In this example that weight is 0, so red stays at 255.

The same weighting is sensible for partly transparent ends. Opaque red to blue with alpha 85, halfway, has a blended alpha of 170 and a weight of 0.25. The new result is (191, 0, 64, 170), where the present lines give (128, 0, 128, 170). The more opaque end counts for more, which is what one gets by mixing channels already multiplied by their alpha and dividing back afterwards. I considered storing colours multiplied in that way, but the packed constants and every paint call would change meaning, so the conversion belongs inside the blend only.

The second fault is range. Mix casts the rounded number to byte with nothing holding t in place. Black to white at t = 1.2 computes 306, which does not fit; C# leaves the result of that cast unspecified in an unchecked context, and in practice it tends to come out as 50, a dark grey just when the animation should be at its brightest. Any easing that overshoots would flash. With the new lines a t of 1 or more returns the target and a t of 0 or less returns the start, so the same call gives white.

There is a third input to respect: NaN. GradientWidget calls Lerp with i / (renderHeight - 1), and if that is float arithmetic, as it probably is, a gradient one pixel high divides zero by zero. Writing the first guard as !(t > 0), not t <= 0, sends NaN to the start colour as well. The form looks odd, so it needs a comment, otherwise somebody will tidy it into the version that lets NaN through.

Those two guards also make the division safe. When the alphas differ, at least one of them is above zero, and strictly between the ends the blended alpha is then above zero too. When the alphas are equal, including both zero, I skip the division and use t directly. This matters beyond avoiding zero over zero: 255 * t / 255 need not be exactly t in float, and a value sitting on a half could round the other way. With t used unchanged, opaque gradients compute the same expression as today and keep every pixel. Gradients whose ends have different alphas will look different, and that is the intent.

For Vector2 and Thickness I do not want the clamp. A point beyond its target is a perfectly good point, and a spring that overshoots is a normal way to move a widget. Insets may go negative by their own description, so overshoot is legal there too. A NaN progress will give NaN coordinates for these two, and I leave that alone: only the colour has a sensible clamp to hang the answer on, and hiding a broken progress value in layout would help nobody.

What I do want for them is an exact landing. The form start + (end - start) * t keeps a component that does not change perfectly still, whereas start * (1 - t) + end * t can make it jitter by a rounding step. Its weakness is the other end, where at t = 1 the sum may miss the target by the last bit. These are records compared by exact value, so a check for having arrived would then fail. Returning the target outright when t is 1 keeps the good property and removes the bad one.

Thickness gets +, - and * by a float, which its blend is built from and which also let a safe area be added to a padding. I am deliberately not adding an operator that mixes Vector2 with Thickness, tempting as it is for shrinking a size. Both types convert implicitly from a pair of floats, so an expression such as a position minus a tuple would become ambiguous and existing callers could stop compiling.

To let one transition serve all three, a small generic interface, IInterpolatable, declares Lerp, and each struct implements it for its own type. A helper constrained to it can call Lerp on a struct without boxing. The alternative, a delegate passed along with every animation, would work but makes each caller repeat the choice. The colour's signature stays as it is, so GradientWidget's call compiles unchanged. Everything new is a method or an operator, not a property, since record structs print their public properties and ToString should not grow.

Tests should pin the red fade at one half, the weighted red and blue case, and a colour blend at 1.2, below zero and at NaN. An opaque pair should be compared with the plain mix at many steps. For points and insets, a test should check that t = 1 equals the target exactly, that (0, 0) to (10, 20) at 1.5 gives (15, 30), and that an unchanged component stays put. A single generic helper run over all three types would prove the shared contract.

@@ -7,7 +7,7 @@
     /// widget. Written here rather than taken from System.Numerics because callers build it from
     /// tuples and turn arc chords with Rotate90.
     /// </summary>
-    public readonly record struct Vector2(float X, float Y)
+    public readonly record struct Vector2(float X, float Y) : IInterpolatable<Vector2>
     {
         public static implicit operator Vector2((float X, float Y) v) => new Vector2(v.X, v.Y);
 
@@ -29,6 +29,12 @@
         public Vector2 Normalized() => this * (1 / Length());
 
         /// <summary>
+        /// The point at t on the way to another one. t is not limited, so a spring may carry it past
+        /// either end; at 1 the result is exactly the target, with no rounding left over.
+        /// </summary>
+        public Vector2 Lerp(Vector2 to, float t) => t == 1 ? to : this + (to - this) * t;
+
+        /// <summary>
         /// Turns a quarter to the left as seen on a y-down screen. The arc drawing subtracts it when
         /// exactly one of IsRightSide and IsLargeArc is set, so IsRightSide alone puts a small arc's
         /// centre on the right of its chord.
@@ -44,7 +50,7 @@
     /// <summary>
     /// Insets in dp; negative values are legal and push content out past the edge.
     /// </summary>
-    public readonly record struct Thickness(float Left, float Top, float Right, float Bottom)
+    public readonly record struct Thickness(float Left, float Top, float Right, float Bottom) : IInterpolatable<Thickness>
     {
         public Thickness(float all) : this(all, all, all, all)
         {
@@ -59,13 +65,30 @@
         public static implicit operator Thickness((float Horizontal, float Vertical) t) => new Thickness(t.Horizontal, t.Vertical);
 
         public static implicit operator Thickness((float Left, float Top, float Right, float Bottom) t) => new Thickness(t.Left, t.Top, t.Right, t.Bottom);
+
+        // No operator takes a Vector2 and a Thickness: both convert from a pair of floats, so
+        // "position - (x, y)" would become ambiguous.
+        public static Thickness operator +(Thickness a, Thickness b) =>
+            new Thickness(a.Left + b.Left, a.Top + b.Top, a.Right + b.Right, a.Bottom + b.Bottom);
+
+        public static Thickness operator -(Thickness a, Thickness b) =>
+            new Thickness(a.Left - b.Left, a.Top - b.Top, a.Right - b.Right, a.Bottom - b.Bottom);
+
+        public static Thickness operator *(Thickness a, float k) =>
+            new Thickness(a.Left * k, a.Top * k, a.Right * k, a.Bottom * k);
+
+        /// <summary>
+        /// Moves every side evenly. As with points, t may overshoot and 1 lands exactly on the target.
+        /// </summary>
+        public Thickness Lerp(Thickness to, float t) => t == 1 ? to : this + (to - this) * t;
     }
 
     /// <summary>
     /// An 8-bit colour. The packed form is 0xRRGGBBAA, so a small number such as 128u is black with
-    /// that alpha.
+    /// that alpha. The channels are not multiplied by the alpha: a fully transparent colour still
+    /// carries them, though nobody sees them.
     /// </summary>
-    public readonly record struct RgbaColor(byte R, byte G, byte B, byte A)
+    public readonly record struct RgbaColor(byte R, byte G, byte B, byte A) : IInterpolatable<RgbaColor>
     {
         public RgbaColor(int r, int g, int b) : this((byte)r, (byte)g, (byte)b, 255)
         {
@@ -82,12 +105,30 @@
         public static implicit operator RgbaColor((byte R, byte G, byte B, byte A) c) => new RgbaColor(c.R, c.G, c.B, c.A);
 
         /// <summary>
-        /// Blends every channel, alpha included, so fading to a transparent colour fades out.
+        /// Moves the alpha evenly and weights the other channels by the opacity of each end, so
+        /// fading to or from a transparent colour keeps the hue of the visible one. A colour has
+        /// nothing beyond its ends: t outside 0..1 gives the nearer end, and NaN gives the start.
         /// </summary>
         public RgbaColor Lerp(RgbaColor to, float t)
         {
-            byte Mix(byte a, byte b) => (byte)Math.Round(a + (b - a) * t);
-            return new RgbaColor(Mix(R, to.R), Mix(G, to.G), Mix(B, to.B), Mix(A, to.A));
+            // Not "t <= 0", which would let NaN through.
+            if (!(t > 0))
+            {
+                return this;
+            }
+
+            if (t >= 1)
+            {
+                return to;
+            }
+
+            byte Mix(byte a, byte b, float k) => (byte)Math.Round(a + (b - a) * k);
+
+            // Equal alphas cancel out, and using t itself then avoids a needless rounding step.
+            // Different ones cannot both be zero, so between the ends the divisor is positive.
+            var alpha = A + (to.A - A) * t;
+            var weight = A == to.A ? t : to.A * t / alpha;
+            return new RgbaColor(Mix(R, to.R, weight), Mix(G, to.G, weight), Mix(B, to.B, weight), Mix(A, to.A, t));
         }
     }
 
@@ -110,4 +151,16 @@
         Far = 2,
         Right = 2,
     }
+
+    /// <summary>
+    /// A value that a transition can carry step by step towards another of its kind.
+    /// </summary>
+    public interface IInterpolatable<T>
+    {
+        /// <summary>
+        /// Gives this value at 0 and the other at 1. Outside that range each type goes on or stops,
+        /// whichever makes sense for it.
+        /// </summary>
+        T Lerp(T to, float t);
+    }
 }
